When a pack fails to load for good, LoadAndInstantiate does not learn that it failed. Its queued listener still runs and still tries to instantiate the asset from a pack that never arrived. The caller then gets a misleading "file not found in pack" error, or something worse. The real cause, the pack failure and its error code, reaches only the global OnError event, which does not say which pack failed.

A future from LoadAndInstantiate should finish with an exception that names the failed pack and carries the error code. Successful loads and cancellations should behave as they do today.

Today each LoadAndInstantiate call builds a parameterless Action and queues it in _onPackLoadedEvents with AddPackLoadedListener. The action is queued only when the pack is not already UpToDate. Later, NotifyPackLoaded invokes the combined delegate and removes it. It is called from two places in Load. One is the tail of onSuccess. The other is the final branch of onFail, after the cache fallback and the disk-space retries are used up. Nothing tells the listener which of the two happened. A comment above the AddPackLoadedListener call admits this: "These listeners also fire after a final load failure, and in that case instantiation is still attempted."

So on a final failure the listener goes straight to Utils.LoadAndInstantiate(assetPath) against a pack that is not loaded. It probably returns null. The listener then builds a FileNotFoundException with the text "File {0} not found in pack {1}", logs it at error level, and finishes the future with it. A caller that inspects the exception is told the asset path is wrong. In fact the download or cache read failed with a specific IndexInfo.Error. That code goes only to OnError, which carries the error but no pack id. A screen waiting on one instantiation cannot tell a missing asset from a failed pack, and cannot decide between retrying and reporting a content bug.

Here is a concrete case with the default retry budget of 2. Pack "w7" is not in the downloaded list, so tryCacheFirst is false. It fails with DiskOutOfFreeSpace three times. The first two failures each decrement attemptsCountDiskOutOfFreeSpace and call pack.Load() again. The third finds the budget at zero and goes final. It logs "Pack 'w7' failed to load", raises OnError, and calls NotifyPackLoaded("w7"). The waiting LoadAndInstantiate future then most likely ends with FileNotFoundException("File <path> not found in pack w7"). After the change it ends with a PackLoadFailedException. PackId is "w7" and Error is DiskOutOfFreeSpace. The message is built with the same format as the existing error log, "Pack '{0}' failed to load: {1}", so it probably reads "Pack 'w7' failed to load: DiskOutOfFreeSpace". Nothing is instantiated.

My approach is to let the notification carry the outcome. The listener type becomes Action<PackLoadFailedException>, and a null argument means success. A failure is a new nested exception type holding the pack id and the IndexInfo.Error. Passing an exception object rather than a bool plus an error code keeps the listener simple. The object is exactly what LoadAndInstantiate needs to hand to result.Finish. It also means I don't have to rely on what kind of type IndexInfo.Error is. Error is probably an enum, but a nullable Error would need that to hold, while a nullable reference to an exception does not.

I considered a smaller fix inside the listener: check GetPackStatus(packId) and skip instantiation when the status is not UpToDate. That polls state the listener has no right to trust. CheckStatusForUnknown or a new Init can swap the pack object out of the table between the failure and the listener. The status also says nothing about the error code, which was already known at the moment onFail ran. Another route is to have LoadAndInstantiate subscribe to OnError. That event is global and has no pack id, so concurrent loads of different packs would be indistinguishable. The notification already goes to exactly the right pack's listeners, so carrying the outcome there is the natural place.

The public surface stays the same. AddPackLoadedListener, NotifyPackLoaded and NotifyPacksLoaded are private. Only LoadAndInstantiate adds listeners. Load's and OnError's signatures stay the same, so DLCFlow's calls to Load, Init, CheckStatusForUnknown and GetPackStatus compile and behave as before. The new exception type is public and nested in DLC next to Logger, so callers can catch it and read PackId and Error.

Inside LoadAndInstantiate the listener keeps its existing first check. If the future is already finished with an exception, for example cancelled, it only logs, as today. A new branch comes next. When a failure is passed, the listener logs it at error level with the pack id and asset path and finishes the future with that exception. Only when no failure is passed does it fall through to instantiation, with the unchanged null-instance handling that produces FileNotFoundException. That exception now really means the asset is missing from a pack that loaded. The UpToDate shortcut calls the listener with null, so that path is unchanged.

In Load, the success tail passes null, so every successful pack notifies exactly as before. The final failure branch builds the exception from pack.id and e. It still calls OnBundlePackOperationFailed(e) first, so OnError fires with the same code in the same order, and then hands the exception to NotifyPackLoaded. The cache-miss fallback and the disk-space retries do not notify at all, as now. Listeners therefore see one outcome, the last one. A cache miss followed by a remote success produces a single null notification.

The early return in Load, taken when none of the ids is in the table, calls NotifyPacksLoaded(packIds). I keep that as a success-style notification by passing null for each id, which preserves today's behaviour for that path. In practice LoadAndInstantiate only reaches Load after reading the status of a pack found in the table, so this path rarely has listeners. Changing it to a failure would be a separate decision.

NotifyPackLoaded still looks up the delegate, invokes it and removes the entry, so each listener still runs at most once. The existing call was InvokeEvent on a plain Action. That helper is probably defined for Action only, so for the generic delegate I use an explicit null check and a direct invocation. The stored delegate is never null in practice, since AddPackLoadedListener rejects a null listener. I keep the invoke-then-remove order as it is. Reordering would be a separate behaviour change, and nothing in this task needs it.

Several comments become false and need updating. One is the field comment on _onPackLoadedEvents, which should say what the argument means. Another is the LoadAndInstantiate summary, which should name the exception a failed pack produces. The Load summary still says a failed pack's listeners "are still notified", which stays true, but it should add that the failure is passed to them. The comment above OnBundlePackOperationFailed in onFail says listeners are notified "so LoadAndInstantiate callers get their listener run"; it now also says they receive the failure. The comment above the AddPackLoadedListener call has to lose the claim that instantiation is still attempted.

Callers will notice one thing. A future whose pack fails for good now finishes with PackLoadFailedException instead of, most likely, FileNotFoundException, and no instantiation is attempted. Callers that only check for a non-null exception behave the same. Callers that matched on FileNotFoundException to detect failed downloads would now need the new type. That is the point of the task, and the assumption was wrong before anyway. The log also changes. On a failed pack, instead of the FileNotFoundException text, the error log line carries the pack failure.

A test should pin down five things. First, a pack that fails finally with DiskOutOfFreeSpace after two retries finishes the LoadAndInstantiate future with PackLoadFailedException, with the matching PackId and Error, and no instantiation occurs. Second, a successful load still instantiates, and a path missing from a loaded pack still yields FileNotFoundException. Third, a cache miss followed by a remote success instantiates normally. Fourth, an already cancelled future only logs. Fifth, two concurrent LoadAndInstantiate calls on the same failing pack both receive the same failure exactly once, and OnError is raised once per final failure as before.

@@ -54,8 +54,9 @@
 		/// <summary>
 		/// Holds one combined delegate per pack id, built by AddPackLoadedListener;
 		/// NotifyPackLoaded invokes it and then removes it, so each listener runs at most once.
+		/// The argument is null when the pack loaded and carries the failure when it failed for good.
 		/// </summary>
-		private Dictionary<string, Action> _onPackLoadedEvents = new Dictionary<string, Action>();
+		private Dictionary<string, Action<PackLoadFailedException>> _onPackLoadedEvents = new Dictionary<string, Action<PackLoadFailedException>>();
 
         /// <summary>
         /// Packs loaded with temporarily set. They are released only by
@@ -247,7 +248,8 @@
         /// Returns a future that ends with the instantiated object or an exception. When the pack
         /// is up to date the asset is instantiated at once; otherwise the loader is queued as a
         /// listener, and Load starts unless the pack is already Loading, so concurrent calls share
-        /// one download.
+        /// one download. If the pack fails for good, the future ends with a
+        /// PackLoadFailedException holding the pack id and error code, and nothing is instantiated.
         /// </summary>
         public IFunc<GameObject> LoadAndInstantiate(InternedString packId, string assetPath)
         {
@@ -260,7 +262,7 @@
             }
             try
             {
-                var onPackLoaded = new Action(() =>
+                var onPackLoaded = new Action<PackLoadFailedException>(failure =>
                 {
                     // The future may already be finished with an exception when the listener
                     // fires, for example after cancellation; then only a log entry is written and
@@ -275,6 +277,13 @@
                         {
                             Logger.WarnFormat("LoadAndInstantiate skip {0} {1}. Operation is cancelled.", packId, assetPath);
                         }
+                    }
+                    else if (failure != null)
+                    {
+                        // The pack failed for good, so nothing from it can be instantiated; the
+                        // future carries the pack id and the error code instead.
+                        Logger.ErrorFormat("LoadAndInstantiate {0} {1} {2}", packId, assetPath, failure);
+                        result.Finish(failure);
                     }
                     else
                     {
@@ -297,12 +306,12 @@
                 var pack = GetPackById(packId);
                 if (pack.status == AssetBundlePack.Status.UpToDate)
                 {
-                    onPackLoaded();
+                    onPackLoaded(null);
                     return result;
                 }
 
-                // These listeners also fire after a final load failure, and in that case
-                // instantiation is still attempted.
+                // These listeners also fire after a final load failure; they then receive the
+                // failure and finish the future with it instead of instantiating.
                 AddPackLoadedListener(packId, onPackLoaded);
 
                 if (pack.status != AssetBundlePack.Status.Loading)
@@ -334,7 +343,8 @@
         /// Loads each known pack in packIds and calls onCompleteAction once, after the last
         /// success. Unknown ids are dropped; if none remain, the action and any listeners for the
         /// given ids fire at once. A pack that fails for good never counts down, so the action is
-        /// not called for that batch, but that pack's listeners are still notified.
+        /// not called for that batch, but that pack's listeners are still notified, with the
+        /// failure passed to them.
         /// </summary>
         public void Load(IEnumerable<InternedString> packIds, Action onCompleteAction, bool unloadAfterLoad = false, bool temporarily = false, IEnumerable<InternedString> packIdsNeedTryCache = null)
         {
@@ -416,7 +426,7 @@
                             onCompleteAction.InvokeEvent();
                         }
 
-                        NotifyPackLoaded(pack.id);
+                        NotifyPackLoaded(pack.id, null);
                     }
                 };
 
@@ -451,9 +461,11 @@
 
                             Logger.ErrorFormat("Pack '{0}' failed to load: {1}", pack.id, e);
                             // A final failure raises OnError and still notifies listeners, so
-                            // LoadAndInstantiate callers get their listener run.
+                            // LoadAndInstantiate callers get their listener run; the listeners
+                            // receive the failure with this pack's id and error code.
+                            var failure = new PackLoadFailedException(pack.id, e);
                             OnBundlePackOperationFailed(e);
-                            NotifyPackLoaded(pack.id);
+                            NotifyPackLoaded(pack.id, failure);
                         }
                     }
                 };
@@ -675,14 +687,14 @@
         /// Delegates are immutable, so the combined delegate must be written back into the
         /// dictionary after adding the listener.
         /// </summary>
-        private void AddPackLoadedListener(InternedString packId, Action listener)
+        private void AddPackLoadedListener(InternedString packId, Action<PackLoadFailedException> listener)
         {
             if (listener == null)
             {
                 return;
             }
 
-            Action loadedEvent;
+            Action<PackLoadFailedException> loadedEvent;
             if (_onPackLoadedEvents.TryGetValue(packId, out loadedEvent))
             {
                 loadedEvent += listener;
@@ -698,20 +710,26 @@
 		{
 			foreach (InternedString pack in packs)
 			{
-				NotifyPackLoaded(pack);
+				NotifyPackLoaded(pack, null);
 			}
 		}
 
-		private void NotifyPackLoaded(InternedString packId)
+		/// <summary>
+		/// failure is null for a successful load and holds the final error otherwise.
+		/// </summary>
+		private void NotifyPackLoaded(InternedString packId, PackLoadFailedException failure)
 		{
-			Action onPackLoaded;
+			Action<PackLoadFailedException> onPackLoaded;
             // Ids without listeners are ignored.
             if (!_onPackLoadedEvents.TryGetValue(packId, out onPackLoaded))
 			{
 				return;
 			}
 
-			onPackLoaded.InvokeEvent();
+			if (onPackLoaded != null)
+			{
+				onPackLoaded(failure);
+			}
 			_onPackLoadedEvents.Remove(packId);
 		}
 
@@ -815,6 +833,23 @@
             _packs.Clear();
         }
 
+        /// <summary>
+        /// Ends a LoadAndInstantiate future whose pack failed for good, after the cache fallback
+        /// and the disk-space retries are used up. Error is the same code passed to OnError.
+        /// </summary>
+        public class PackLoadFailedException : Exception
+        {
+            public InternedString PackId { get; private set; }
+            public IndexInfo.Error Error { get; private set; }
+
+            public PackLoadFailedException(InternedString packId, IndexInfo.Error error)
+                : base(string.Format("Pack '{0}' failed to load: {1}", packId, error))
+            {
+                PackId = packId;
+                Error = error;
+            }
+        }
+
         public class Logger : LoggerSingleton<DLC.Logger>
         {
             public Logger()
